The conversion getters on the quantity editor (AsAcre, AsGram, AsTonne and the rest) each pass a bare number such as 300 or 102 as their target unit, and the default of the Unit property is a bare 103. Nothing in the file says what those numbers stand for, so a mistyped code looks as plausible as a correct one, and the whole set is hard to review. Make the unit codes readable wherever this control relies on them. Every conversion result, the default unit and the public members must stay exactly as they are.

Each of the seventeen As* getters has the same body: it calls Units.Convert with ddUnit.Unit, numValue.AsDecimal and an integer literal for the target. The literal is the only part that differs between them, and it is the only part that explains nothing. AsAcre passes 300, AsBale 1001, AsGeneral 0. To know that 300 means acre I have to trust the name of the property around it, which is precisely the thing I would like to check against the number.

The Unit property has the same weakness. Its attribute says DefaultValue(103), and the summary above it has to point at AsKilogram to explain the number. A comment that sends the reader to another member to decode a literal is a good sign that the literal wants a name. The sentence itself stays true afterwards, because AsKilogram and the default then refer to the same named value, so I leave it alone.

The real risk is a quiet mistake. The getters are listed alphabetically, so their codes come in a jumbled order: 300, 1001, 204, 105, 202, 0, 102 and so on. If someone swaps 201 and 102 while editing, both lines still compile and still look reasonable. With names, AsLitre asking for UnitCodes.Gram is wrong at a glance. The numbers themselves are then written once each, in ascending order, where a gap or a duplicate is easy to spot.

I want plain int constants in a small private static class nested in the control. The tempting alternative is an enum, but it fits badly here. Unit is a public int and Units.Convert is handed ints today, so every getter would need a cast. Worse, an enum member placed in DefaultValue would be boxed as the enum and not as an int, so it would no longer equal the int that Unit returns, and the designer would probably start serialising the property even at its default. A const int avoids both problems and is allowed as an attribute argument.

I also consider a helper that takes only the target code and hides the repeated first two arguments. That would shorten the getters, but it removes repetition without saying what any number means, and the numbers are the problem. Keeping the Units.Convert call visible in every getter also makes each line easy to compare with its predecessor: only the third argument changes. The helper can be considered separately if the repetition ever becomes a burden.

Nesting the names, instead of putting seventeen loose constants on the control, keeps them from mixing with the members a UserControl already inherits, and UnitCodes.Pint reads well at the point of use. Private is right because nothing outside needs them for this purpose, and making them public would add to the surface of the control. It may turn out that Units already offers names for these codes; that still has to be checked, and if it does, the nested class should give way to them.

Take an amount of 3 with unit 103 selected. Today AsGram evaluates Units.Convert(103, 3, 102), and callers already rely on that giving 3000. Afterwards the source reads UnitCodes.Gram, the constant is 102, and the compiler puts the same 102 in the call, so the arguments and the answer are identical. Likewise AsKilogram passes 103 before and after, and for 3 tonnes callers continue to get 3000.

The default is the other example worth following through. DefaultValue(103) picks the int overload and stores a boxed int 103. DefaultValue(UnitCodes.Kilogram) is a constant expression of type int with the value 103, so it picks the same overload and stores the same value. The comparison the designer makes against Unit is therefore unaffected, and forms that omit the unit because it is at its default should keep doing so.

The one edge that deserves care is the zero. AsGeneral passes 0, which could be mistaken for a missing argument or an unset value, so it gets a name like the others. The codes are also not contiguous: there is no 100 or 400 among them, for instance. I list only the codes this control uses and say so in the summary, so that nobody takes the list for the complete set of units. That summary also warns that the numbers must match what Units.Convert understands, since renumbering them here would break conversions.

The header comment describes the getters as converting to a fixed target code, so it should mention where those codes are now named. For tests, the existing expectations on AsGram, AsKilogram and the selected unit already cover part of this. A useful addition would read each getter while the selected unit is the one it targets and expect the typed amount back, which probably holds for every code, and would check through the property descriptor that the default of Unit is the int 103.

@@ -2,8 +2,9 @@
  * A composite editor that pairs a numeric box (docked to fill) with a unit dropdown (docked to the
  * right) and exposes both as one control. Most properties forward straight to one of the two child
  * controls. The As* getters convert the typed amount from the currently selected unit code into a
- * fixed target code through Units.Convert. Events from the children are re-raised with this
- * control as the sender. Pressing C in the box opens a calculator seeded with the current amount.
+ * fixed target code, named in the nested UnitCodes class, through Units.Convert. Events from the
+ * children are re-raised with this control as the sender. Pressing C in the box opens a calculator
+ * seeded with the current amount.
  */
 using ValraLin.Controls.DropDowns;
 using ValraLin.Data;
@@ -25,6 +26,31 @@
     [DefaultEvent("ValueChanged")]
     public partial class QuantityEditor : UserControl
     {
+        /// <summary>
+        /// Names for the unit codes this control refers to; not a complete list of units. The
+        /// numbers must match the codes Units.Convert understands.
+        /// </summary>
+        private static class UnitCodes
+        {
+            public const int General = 0;
+            public const int Milligram = 101;
+            public const int Gram = 102;
+            public const int Kilogram = 103;
+            public const int Tonne = 104;
+            public const int Cwt = 105;
+            public const int Millilitre = 200;
+            public const int Litre = 201;
+            public const int FluidOunce = 202;
+            public const int Pint = 203;
+            public const int CubicMetres = 204;
+            public const int Acre = 300;
+            public const int Hectare = 301;
+            public const int Yard = 401;
+            public const int Metre = 402;
+            public const int Bale = 1001;
+            public const int Plant = 1002;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -64,7 +90,7 @@
         /// The integer unit code held by the dropdown; the default is the same code AsKilogram
         /// passes as its target.
         /// </summary>
-        [Category("Data"), Description("Set/Get the unit."), DefaultValue(103)]
+        [Category("Data"), Description("Set/Get the unit."), DefaultValue(UnitCodes.Kilogram)]
         public int Unit { get { return ddUnit.Unit; } set { ddUnit.Unit = value; } }
         [Category("Data"), Description("Set/Get value as a decimal."), DefaultValue(typeof(decimal), "0")]
         public decimal Value { get { return numValue.AsDecimal; } set { numValue.Value = value; } }
@@ -85,39 +111,39 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string AsFullString { get { return numValue.Text + " " + ddUnit.Text; } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsAcre { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 300); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsBale { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 1001); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsCubicMetres { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 204); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsCwt { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 105); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsFluidOunce { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 202); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsGeneral { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 0); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsGram { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 102); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsHectare { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 301); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsKilogram { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 103); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsLitre { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 201); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsMetre { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 402); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsMilligram { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 101); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsMillilitre { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 200); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsPint { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 203); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsPlant { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 1002); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsTonne { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 104); } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public decimal AsYard { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, 401); } }
+        public decimal AsAcre { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Acre); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsBale { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Bale); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsCubicMetres { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.CubicMetres); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsCwt { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Cwt); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsFluidOunce { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.FluidOunce); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsGeneral { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.General); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsGram { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Gram); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsHectare { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Hectare); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsKilogram { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Kilogram); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsLitre { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Litre); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsMetre { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Metre); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsMilligram { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Milligram); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsMillilitre { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Millilitre); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsPint { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Pint); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsPlant { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Plant); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsTonne { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Tonne); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AsYard { get { return Units.Convert(ddUnit.Unit, numValue.AsDecimal, UnitCodes.Yard); } }
 
         private void numValue_TextChanged(object sender, EventArgs e)
         {
